The example program wires its objects together by hand. Some links are direct references, and others are only Guid Ids copied from one object into another: the credential's mandants, the directory and its dox, and the report api. Nothing checks that those links actually agree. If one side is forgotten or set from the wrong object, the program still prints its lines and exits normally. The example should confirm each hand-made link and print whether it holds. It should end with a non-zero exit code when any link is broken, so a script can tell that the example no longer matches the model.

Right now `Main` is `void`. It builds each group of objects, prints two to four lines of values and stops, and the header says plainly that nothing is saved or checked. Whether a link is sound can only be read off the printed numbers. A directory whose `DoxIds` was never filled prints "0 dox", and a careful reader might notice. A dox whose `DirectoryId` came from the wrong directory prints a Guid that looks like any other. In both cases the process exits with 0.

The cause is the way the example is built. The model keeps several relations as bare Ids, and the example sets both ends of each relation by hand. The comments say as much: the credential keeps only the mandate's Id, and the directory and dox refer to each other only by Id, with "both sides set by hand". Each of those hand-set ends is a place where the example can drift away from the model. Yet the program gives no signal beyond free-form console text.

I want a small check step after each section. Each step tests the links that section builds, prints "check <what>: ok" or "FAILED", and feeds one overall result that decides the exit code. For that, `Main` becomes `int Main()` and returns 0 when every link holds and 1 otherwise. A private static `Check(string, bool)` prints one line and passes the boolean back. Each call site stays one readable line, and the verdict is printed in one consistent format.

I considered throwing on the first broken link instead. That would hide the other checks and turn the example into a crash. It should stay a demonstration that prints everything. I also considered fixing the report so its `Repactions` gets the actions. The existing comment states on purpose that the actions go only into the `ReportApi`, so I leave that alone. I check only what the api itself has to carry: the report's Id and both actions.

The checks per section are these. The cache must contain the session, and the session must hold the very mandate and credential objects, tested with `ReferenceEquals` because those are direct references. The credential's `MandantIds` must contain `mandate.Id`. `dox.DirectoryId` must equal `directory.Id`, and `directory.DoxIds` must contain `dox.Id`. `api.Id` must equal `report.Id`, and `api.RepActions` must contain both `email` and `offline`. I compare the Ids with `Equals` rather than `==`, so the test does not depend on whether a property is a plain or nullable Guid. `Sessions`, `MandantIds`, `DoxIds` and `RepActions` are probably lists, since the file already calls `Add` and `Count` on them, so `Contains` should be available. That still has to be confirmed by compiling.

One detail matters. I collect the results with `&=` and not `&&`, so every check runs and prints even after one has failed. A reader then sees all broken links at once rather than only the first. Two Ids from different objects are fresh Guids and never equal by accident, so a passing check really means the link was copied from the right object.

As the file stands, every link is set correctly. The new version prints the same value lines as before, followed by a run of "ok" checks and "all links hold", and exits with 0, just as today. Now suppose the line `directory.DoxIds.Add(dox.Id);` were dropped. Today the program prints "directory …: 0 dox; dox … in …" and still exits with 0. With the checks, it also prints "check directory lists dox <id>: FAILED" and "some links are broken", and it exits with 1. The other checks still print "ok", so the broken link is easy to find.

The header comment must no longer say that nothing is checked. It should say that the hand-set links are verified and that they decide the exit code. The other comments stay true. A test for this should pin down two things: the unchanged example exits with 0 and prints no "FAILED" line, and a deliberately broken link turns the exit code into 1 and names that link in its check line.

@@ -2,7 +2,8 @@
  * Builds a small set of license, Morpheus and Hannibal model objects, links them, and prints them
  * to the console. The objects are linked in two ways: some hold direct object references, and
  * others hold only Guid Ids. Most values printed are defaults that the constructors set, because
- * the code never assigns them. Nothing is saved or checked.
+ * the code never assigns them. Nothing is saved. The links that are set by hand are checked after
+ * each part, and the exit code is 0 only if all of them hold, so a broken link is not missed.
  */
 using System;
 using com.galnotia.sw.model.core.data;
@@ -14,7 +15,7 @@
 {
   public class Program
   {
-    public static void Main()
+    public static int Main()
     {
       // A license session for a mandate and a credential, put into the core cache.
       com.galnotia.sw.model.core.system.CacheGlobal cache = new com.galnotia.sw.model.core.system.CacheGlobal();
@@ -30,6 +31,12 @@
       Console.WriteLine("cache " + cache.Id + ": " + cache.Sessions.Count + " session(s), Morpheus directory " + cache.Config.MorpheusDirectoryId + ", files " + cache.Config.MorpheusFileCounter + " of " + cache.Config.MorpheusFileMax);
       // IsValidated and IsActive are never assigned here, so their initial values are printed.
       Console.WriteLine("session " + session.Id + ": validated " + session.IsValidated + ", mandate " + mandate.Id + ", credential " + credential.Username + " active " + credential.IsActive + ", mandants " + credential.MandantIds.Count);
+      // The session holds mandate and credential by reference, but the credential knows the
+      // mandate only by Id, so both kinds of link are checked, and the session must be cached.
+      bool linked = Check("cache holds session " + session.Id, cache.Sessions.Contains(session));
+      linked &= Check("session holds mandate", ReferenceEquals(session.Mandate, mandate));
+      linked &= Check("session holds credential", ReferenceEquals(session.Credential, credential));
+      linked &= Check("credential lists mandate " + mandate.Id, credential.MandantIds.Contains(mandate.Id));
 
       // A Morpheus document filed into a directory with an index.
       Morpheus morpheus = new Morpheus();
@@ -44,6 +51,9 @@
       Console.WriteLine("morpheus " + morpheus.Id + " (system " + Morpheus.SystemId + ")");
       // Only Description and Value were set, so ItemIndexType and IsMandatory show their defaults.
       Console.WriteLine("directory " + directory.Id + ": " + directory.DoxIds.Count + " dox; dox " + dox.Id + " in " + dox.DirectoryId + ", index " + dox.ItemIndexs[0].Description + " = " + dox.ItemIndexs[0].Value + " (" + dox.ItemIndexs[0].ItemIndexType + ", mandatory " + dox.ItemIndexs[0].IsMandatory + ")");
+      // Directory and dox point at each other only by Id, so each direction is checked apart.
+      linked &= Check("dox " + dox.Id + " in directory " + directory.Id, dox.DirectoryId.Equals(directory.Id));
+      linked &= Check("directory lists dox " + dox.Id, directory.DoxIds.Contains(dox.Id));
 
       // A Hannibal report with an e-mail action and an offline Morpheus action, handed on in a ReportApi.
       Report report = new Report { Name = "Monthly" };
@@ -62,6 +72,20 @@
       // The tests show the QR defaults: 50, 50 and size 80.
       Console.WriteLine("offline " + offline.Type + ": QR at " + offline.QrX + ", " + offline.QrY + " size " + offline.QrSize);
       Console.WriteLine("report api " + api.Id + ": " + api.RepActions.Count + " action(s)");
+      // The api stands for the report only through the copied Id, and it must carry both actions.
+      linked &= Check("report api carries report " + report.Id, api.Id.Equals(report.Id));
+      linked &= Check("report api carries email and offline actions", api.RepActions.Contains(email) && api.RepActions.Contains(offline));
+
+      Console.WriteLine(linked ? "all links hold" : "some links are broken");
+      return linked ? 0 : 1;
+    }
+
+    // Prints one link check as "ok" or "FAILED" and passes the result on, so Main can both show
+    // every check and fold them into its exit code.
+    private static bool Check(string what, bool holds)
+    {
+      Console.WriteLine("check " + what + ": " + (holds ? "ok" : "FAILED"));
+      return holds;
     }
   }
 }
